The media player can bring a song in gently but has no way to take it out gently. Stopping or snoozing the alarm cuts the music off at full volume, which is jarring after a fade-in. I want the player to fade a playing song out over a given time, stop it when it reaches silence, and tell the caller when that has happened, so the alarm can close the file or move on. A fade-out must start from whatever level is sounding, including partway through a fade-in. A later Play or Stop must cancel it, and a near-zero time should stop at once rather than fail.

Today the class has one fade. FadeIn sets fadeLevel to 0, sets the volume to 0, sends "play AlarmMedia", and enables the fader timer with an interval of time / 20. Each Fader_Tick sets the volume to fadeLevel * maxVolume / 1000 and then adds 50. When fadeLevel reaches 1000 it sets maxVolume and disables the timer. If playback has stopped, the tick also sets maxVolume and disables the timer. The only way down is Stop, which sends "stop AlarmMedia" straight away, so the music ends at full level.

A fade-out is the mirror of what is already here, so I want it to reuse the same timer, the same thousandths scale and the same 50-per-tick step. A second timer would let two fades run at once and fight over the volume. Because a single timer already serves the fade-in, I add a direction flag, fadingOut. Fader_Tick then becomes a dispatcher. The existing body moves unchanged into a fade-in step, and a new fade-out step sits beside it. FadeIn clears the flag before it enables the timer, so starting a fade-in always overrides a fade-out that is running.

The hard part is where the fade-out starts. If the fader is not running, playback is at maxVolume, because both Play and a finished fade-in leave it there, so fadeLevel starts at 1000. If a fade-in is running, the level actually sounding is one step below fadeLevel, because the fade-in tick sets the volume before it adds 50. The fade-out therefore starts at fadeLevel - 50, clamped at 0 for the case where the first fade-in tick has not yet run. If a fade-out is already running and FadeOut is called again, the level stays where it is and only the interval changes. That way the volume never jumps up when a fade-out begins.

The fade-out tick takes the step first and then sets the volume. The fade-in sets the volume first because its first step should sound at 0. A fade-out should drop below its starting level on the very first tick. For example, with maxVolume 800 and a start after Play, FadeOut(4000) sets a 200 ms interval. The first tick sets 950 * 800 / 1000 = 760. The twentieth tick brings fadeLevel to 0, sets volume 0, and stops playback. That matches the roughly four seconds asked for, and it pairs neatly with the fade-in comment, whose twentieth tick sets 760 before the final 800.

Take over from a fade-in instead. Suppose FadeIn ran with maxVolume 800 and five ticks have fired. fadeLevel is then 250 and the last volume set was 200 * 800 / 1000 = 160. FadeOut sets fadeLevel to 200. The ticks set 120, 80, 40, and on the fourth tick fadeLevel reaches 0 and the song stops. A partial fade-out therefore takes proportionally fewer ticks at the same pace. I prefer that to stretching it over the full time from a quiet start. Today the same call is impossible, and the only choice is Stop, which silences the song at 160 in one step.

The end of a fade-out goes into one helper, FinishFadeOut. It disables the timer, clears fadingOut, calls Stop, and raises the FadeOutComplete event. Stopping, rather than just leaving the song at volume 0, matters for the alarm's state checker, which probably treats a song that is not playing as finished. A silent song that is still playing would never count as ended. The event lets the caller close the file or open the next one at exactly the right moment, without having to poll IsPlaying. I also add IsFadingOut, which returns true only while the timer is enabled and the direction is down. The caller can then avoid restarting or skipping a song that is on its way out.

If playback ends on its own during a fade-out, the fade-out tick sees IsPlaying false and calls FinishFadeOut as well. Sending stop to a device that has already stopped is harmless. I raise the event in this case too, because from the caller's side the result is the same: the fade-out is over and nothing is playing. The volume is left where it last was. That does no harm, because Play restores maxVolume and FadeIn sets 0 before playing.

FadeOut does nothing unless the file is open and playing. With nothing sounding there is nothing to fade, so an event would be misleading. For the interval, the fade-in's comment already notes that a time under 20 gives 0, which the Windows Forms Timer rejects. For the fade-out I check time / 20 < 1 and then finish immediately: stop, clear the flag and raise the event. A negative time falls into the same branch. I leave FadeIn's interval handling alone, because nothing in this task asks to change how it behaves.

Two existing methods need to know about the new fade. Play sets maxVolume and plays. If a fade-out were still running, its next ticks would lower that volume again and then stop the song Play had just started. So Play now disables the timer when fadingOut is set. Stop gets the same guard, so a manual stop during a fade-out cancels it quietly and raises no completion event, since the caller asked for the stop. In both methods I deliberately touch only a fade-out. A fade-in interrupted by Play or Stop behaves exactly as before, with its next tick either carrying on the ramp after Play or restoring maxVolume and finishing after Stop. Close already disables the timer, so a fade-out cut short by Close also raises nothing. That is right, because the file is gone.

I use a plain EventHandler and copy it to a local before invoking it. That is the usual safe pattern and fits the file's older, explicit style. Math needs no new import, since System is already imported. All MCI commands remain the same strings under the same alias. No existing public member changes signature or result, so the calls the alarm makes today still compile and behave the same. That covers Open, IsOpen, IsPlaying, Stop, Close, Play(false) and the FadeIn calls with 15000 to 45000.

The comments need mending as well. The header comment should say the timer also lowers the volume, that FadeOut is gated on opened like Play and FadeIn, and that a fade-out stops playback and raises the event. The fader field's summary should say that FadeOut can also start it. The fadeLevel summary should say it counts down during a fade-out. SetMaxVolume's note that the new ceiling applies on the next Play or fade tick stays true, because the fade-out tick also multiplies by maxVolume. One small quirk: if the ceiling changes while a song plays at the old maximum, the first fade-out tick scales from the new value. That is the same behaviour the fade-in already has.

A test should pin down several cases. A full fade-out from Play reaches volume 0 in twenty ticks, stops playback, and raises FadeOutComplete exactly once. A fade-out taken over from a fade-in starts one step below fadeLevel and never raises the volume. FadeOut with a time under 20 stops immediately and raises the event. Play during a fade-out leaves the song playing at maxVolume with the timer disabled. Stop during a fade-out raises no event. FadeOut on a file that is closed or not playing does nothing, and IsFadingOut reports false.

Another option is to fold the direction into the sign of the step, using a single tick with a variable delta. That looks smaller, but it would mix the stop-at-silence ending into the fade-in's branch, and it would force me to rewrite the existing fade-in comments about tick order. Keeping two small step methods leaves the fade-in logic exactly as it reads now, and keeps each direction's ordering easy to check against its comment.

@@ -1,9 +1,11 @@
 /*
  * Plays one audio file through winmm's MCI command strings under the fixed alias AlarmMedia, with
- * a Windows Forms timer raising the volume during a fade-in. Play and FadeIn do nothing until Open
- * has set the opened flag, and Close clears it so another file can be opened. Volumes use a 0 to
- * 1000 scale, with maxVolume as the ceiling that the fade scales toward. IsPlaying reads the MCI
- * mode through Status, and the fade tick uses it to stop early when playback ends.
+ * a Windows Forms timer raising the volume during a fade-in and lowering it during a fade-out.
+ * Play, FadeIn and FadeOut do nothing until Open has set the opened flag, and Close clears it so
+ * another file can be opened. Volumes use a 0 to 1000 scale, with maxVolume as the ceiling that
+ * the fades scale toward and away from. IsPlaying reads the MCI mode through Status, and the fade
+ * ticks use it to stop early when playback ends. A fade-out stops playback once it reaches
+ * silence and then raises FadeOutComplete.
  */
 using System;
 using System.IO;
@@ -16,16 +18,29 @@
     public class Media
     {
         /// <summary>
-        /// Stays disabled until FadeIn starts it; each tick runs Fader_Tick, and Close switches it
-        /// off.
+        /// Stays disabled until FadeIn or FadeOut starts it; each tick runs Fader_Tick, and Close
+        /// switches it off.
         /// </summary>
         Timer fader;
         bool opened;
         int maxVolume = 1000;
         /// <summary>
-        /// Counts in thousandths of maxVolume, from 0 up to 1000.
+        /// Counts in thousandths of maxVolume, from 0 up to 1000 during a fade-in and from the
+        /// level currently sounding down to 0 during a fade-out.
         /// </summary>
         int fadeLevel;
+        /// <summary>
+        /// Tells Fader_Tick which way the running fade goes; only meaningful while fader is
+        /// enabled.
+        /// </summary>
+        bool fadingOut;
+
+        /// <summary>
+        /// Raised once a fade-out has ended with playback stopped, either because it reached
+        /// silence or because the song ended first. Not raised when Play, Stop, FadeIn or Close
+        /// cuts the fade-out short.
+        /// </summary>
+        public event EventHandler FadeOutComplete;
 
         [DllImport("winmm.dll")]
         private static extern long mciSendString(string strCommand,
@@ -69,12 +84,57 @@
                 // The ramp climbs 50 thousandths of maxVolume per tick, so reaching it takes 20
                 // ticks whatever maxVolume is; for example, time 4000 gives a 200 ms interval. A
                 // time under 20 gives 0, which a Windows Forms Timer rejects.
+                fadingOut = false;
                 fader.Interval = time / 20;
                 fader.Enabled = true;
             }
         }
+        public void FadeOut(int time)
+        {
+            if (IsOpen() && IsPlaying())
+            {
+                if (!fader.Enabled)
+                {
+                    // Nothing is fading, so playback is at maxVolume, as Play and a finished
+                    // fade-in both leave it.
+                    fadeLevel = 1000;
+                }
+                else if (!fadingOut)
+                {
+                    // A running fade-in last set the level one step below fadeLevel.
+                    fadeLevel = Math.Max(fadeLevel - 50, 0);
+                }
+                // A fade-out already running keeps its level and only takes the new pace.
+                fadingOut = true;
+
+                // The ramp falls 50 thousandths of maxVolume per tick, so a full fade-out takes
+                // 20 ticks and one taken over from a fade-in takes fewer. A time under 20 would
+                // give an interval of 0, so the song stops at once instead.
+                if (time / 20 < 1)
+                {
+                    FinishFadeOut();
+                }
+                else
+                {
+                    fader.Interval = time / 20;
+                    fader.Enabled = true;
+                }
+            }
+        }
 
         void Fader_Tick(object sender, EventArgs e)
+        {
+            if (fadingOut)
+            {
+                FadeOutTick();
+            }
+            else
+            {
+                FadeInTick();
+            }
+        }
+
+        void FadeInTick()
         {
             if (IsPlaying())
             {
@@ -97,9 +157,48 @@
             }
         }
 
+        void FadeOutTick()
+        {
+            if (!IsPlaying())
+            {
+                // The song ended before the fade-out finished; it counts as finished all the same.
+                FinishFadeOut();
+                return;
+            }
+
+            // The step is taken before the volume is set, so with maxVolume 800 and a start at
+            // 1000 the first tick sets 760 and the twentieth reaches 0 and stops playback.
+            fadeLevel -= 50;
+            if (fadeLevel <= 0)
+            {
+                Volume(0);
+                FinishFadeOut();
+            }
+            else
+            {
+                Volume(fadeLevel * maxVolume / 1000);
+            }
+        }
+        void FinishFadeOut()
+        {
+            fader.Enabled = false;
+            fadingOut = false;
+            Stop();
+
+            EventHandler handler = FadeOutComplete;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsOpen()
         {
             return opened;
+        }
+        public bool IsFadingOut()
+        {
+            return fader.Enabled && fadingOut;
         }
         public bool IsPlaying()
         {
@@ -121,6 +220,13 @@
         {
             if (opened)
             {
+                // Cancels a running fade-out, which would otherwise lower and then stop the song
+                // this call starts.
+                if (fadingOut)
+                {
+                    fader.Enabled = false;
+                }
+
                 // Restores full volume, since an earlier fade may have left it lower.
                 Volume(maxVolume);
 
@@ -136,6 +242,12 @@
         }
         public void Stop()
         {
+            // A fade-out cut short by Stop is cancelled without raising FadeOutComplete; a
+            // fade-in is left for its next tick to end.
+            if (fadingOut)
+            {
+                fader.Enabled = false;
+            }
             mciSendString("stop AlarmMedia", null, 0, IntPtr.Zero);
         }
 
